In Catch the Light, a catch plays an animation but a miss gives only a sound, so a player with the sound off barely notices the press. The catch animation is also fragile: its later steps keep running after a new one starts or the game is disabled, so an old fade can hide a new animation. Give every miss a short red flash on the same images. The latest press must always own those images, disabling the game must stop them, and enabling it must begin with them hidden. An uninterrupted catch should look as it does today.

The stop handler treats its two outcomes unevenly. The miss branch plays LightBlinkNoHitAudioClip, reads the speed and the amount, and moves on to DecAndGetPrize, with nothing drawn by this class on its own images. A catch, by contrast, has PlayWinAnimation, which drives a background, a dots image and a spark. The miss is the expensive outcome, since it uses a round, so it deserves feedback that does not depend on hearing it.

The obvious step is a second method that animates the same three images in red. Before that I have to look at how the existing animation is run, because a miss can come right after a catch. The comment above the CatchTheLight call says a press during the one-second pause after a catch returns false and goes down the miss branch. The catch animation lasts 1.5 seconds, so a hasty second press lands squarely inside it.

PlayWinAnimation is not ready for that. It begins by disposing _winningAnimationObserver and _sparksAnimationObserver, which looks like protection against a replay, but the method never assigns either of them. The four Observable.Timer subscriptions it makes are simply dropped. The tweens it starts with DORotate, DOFade and DOColor are not kept either, so nothing can cancel an earlier run.

Take two plays 1.1 seconds apart. The first run's timer at 1.25 seconds still fires, only 0.15 seconds into the second run, and starts fading the background and dots to zero. The dots are therefore gone about 0.4 seconds into the second animation, although they should stay up until 1.25 seconds. Both runs also have a rotation tween on the same background until the first one ends at 1.5 seconds.

A miss flash laid on top would suffer more. If the player catches and then misses 0.5 seconds later, the old timers would turn the background white at 1.25 seconds and fade the spark at 1 second, while the old rotation keeps turning the background under the new swing. So the flash and the ownership of the images are one piece of work: whichever press is latest has to replace whatever is running.

One option is to assign the timers to the two disposable fields, perhaps through a composite. That would stop the delayed steps but not the tweens already in flight, which would need separate killing on three images and two transforms. A DOTween Sequence holds the delays and the tweens together, and the file already uses that library, so one field and one Kill cover everything. I replace both observer fields with _feedbackSequence.

The catch timeline moves over with its existing values: the background to -140 degrees and the spark to -108 over 1.5 seconds, cyan over the first 0.25 seconds, green from 0.25, white from 1.25, the spark in over 0.15 and out from 1 second. An uninterrupted catch at time zero has its dots fully visible at 0.25 seconds and fading from 1.25, both today and with the sequence.

The background needs one careful adjustment. Today DOColor and DOFade run on it at the same moment, and DOColor writes alpha as well, because the three-argument colours carry an alpha of 1. At 1.25 seconds one tween pulls alpha towards 1 while the other takes it to 0, and the result depends on which writes last. I put the alpha into the colour targets instead, so cyan and green have alpha 1 and the final white has alpha 0. The visible path is the intended one, with a single writer.

For the miss I want something short that cannot be confused with a catch. The background starts as transparent red, appears within 0.1 seconds, swings 12 degrees one way, then to -12, and returns to rest, while the dots come up to half alpha. Everything is hidden again at 0.6 seconds, and the spark never shows. Starting from red rather than the purple used by a catch avoids a wrong tint in the first frames.

With that in place, a catch followed 0.5 seconds later by a miss gives a clean result. BeginFeedback kills the catch sequence, puts the rotations back to zero and hides the images, and the red flash runs from there to its end 0.6 seconds later. The steps the catch had planned for 1 and 1.25 seconds never run, because they belonged to the killed sequence. In the 1.1-second example, the second catch keeps its dots until its own 1.25-second mark.

The lifetime of the stored reference matters too. DOTween kills a sequence by default once it completes, and with recycling switched on that object could later serve another tween. I clear the field in OnComplete so a later Kill cannot reach something unrelated. A kill without completion does not invoke OnComplete, so a replaced sequence cannot clear the field that already points to its successor.

Disabling should stop the feedback beside the ambient loop, but I only kill the sequence there and leave the images alone. OnDisable can also run during teardown, when it is safer not to touch other objects. The cleaning belongs in OnEnable, which already resets everything else for a fresh game. This does mean the three images must be assigned when the game is enabled, not just at the first catch; they probably are, since every catch already needs them, but the prefab is worth a check.

The call in the miss branch goes right after the sound, mirroring how a catch announces itself before the rest of the bookkeeping. It touches neither the prize, the report nor the round count. A last miss that still ends with a prize also flashes red, which I think is right: the flash describes the press, and the popup describes the result. PlayWinAnimation stays public with its context menu entry, and the miss gets the same so both can be tuned from the Inspector. The bonus game scenes and the tests fetch the component by its type, so they are unaffected.

A test should pin down the interruptions. After a catch and a miss half a second later, the spark stays at alpha 0 and, once 0.6 seconds have passed, the background is transparent with no rotation. After two catches 1.1 seconds apart, the dots are still fully visible 0.5 seconds into the second. Disabling mid-animation should leave the colours unchanging, and enabling again should show all three images with alpha 0. A single catch deserves a check at 0.25, 1.25 and 1.5 seconds to hold its present look.

@@ -6,6 +6,8 @@
  * saved through BonusGamesModel under the game's save key, together with the ticket id.
  * TryStartGameIfWeHaveSavedGame can then resume an unfinished game, while a finished game clears
  * its save so it is not resumed.
+ * Every press also shows its result on three shared images: a catch plays the win animation and a
+ * miss plays a short red flash. Only the feedback of the latest press runs at any time.
  */
 using Assets.Platform.InGameSettings.Scripts;
 using Assets.Platform.WebApi;
@@ -60,8 +62,11 @@
         /// Presses are acted on only while this is Started; finishing the game sets it to Finished.
         /// </summary>
         private CatchTheLightState catchTheLightState;
-        private IDisposable _winningAnimationObserver;
-        private IDisposable _sparksAnimationObserver;
+        /// <summary>
+        /// This holds every tween of the feedback that is playing now, for a catch or a miss, and
+        /// is null when none is playing.
+        /// </summary>
+        private Sequence _feedbackSequence;
 
         [SerializeField] private Image _animationBG;
         [SerializeField] private Image _animationDots;
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Every enable starts a fresh game: sound, streaks, round count and info data are all
-        /// reset.
+        /// Every enable starts a fresh game: sound, streaks, feedback images, round count and info
+        /// data are all reset.
         /// </summary>
         private void OnEnable()
         {
@@ -97,6 +102,8 @@
             catchTheLightState = CatchTheLightState.Started;
             prizesStreak.Init();
             prizesStreak.RemoveIddle();
+            // OnDisable may have cut an animation short, so the images are hidden again here.
+            ResetFeedback(WinStartColor);
             // Init switches the idle light on and StartRolling switches it off again, after
             // SetSpeed has applied the first streak speed.
             lampsStreak.Init();
@@ -112,6 +119,9 @@
         private void OnDisable()
         {
             audioSource.Stop();
+            // The images are left as they are, because this also runs while the scene is torn
+            // down; OnEnable hides them before the next game.
+            StopFeedback();
             
         }
 
@@ -176,61 +186,105 @@
         }
 
         /// <summary>
-        /// The context menu entry lets the animation be played from the Inspector without playing
-        /// the game.
+        /// This is the feedback for a catch; it replaces any feedback that is still playing. The
+        /// context menu entry lets the animation be played from the Inspector without playing the
+        /// game.
         /// </summary>
         [ContextMenu("PlayWinAnimation")]
         public void PlayWinAnimation()
         {
-            _winningAnimationObserver?.Dispose();
-            _sparksAnimationObserver?.Dispose();
-            
-            // Rotation and alpha are reset first so that every play starts from the same hidden,
-            // unrotated pose.
+            Sequence sequence = BeginFeedback(WinStartColor);
+
+            // The background turns to -140 degrees and the spark to -108 degrees over the same 1.5
+            // seconds.
+            sequence.Insert(0, _animationBG.transform.DORotate(new Vector3(0, 0, -140), WinDuration));
+            sequence.Insert(0, _animationSpark.transform.DORotate(new Vector3(0, 0, -108), WinDuration));
+
+            // Colour timeline: the background tints cyan over 0.25 s, turns green from 0.25 s and
+            // white from 1.25 s. Its alpha is part of these colours, so it appears with the cyan
+            // and disappears with the white without a separate fade.
+            sequence.Insert(0, _animationBG.DOColor(WinTintColor, FeedbackFadeTime));
+            sequence.Insert(FeedbackFadeTime, _animationBG.DOColor(WinMainColor, FeedbackFadeTime));
+            sequence.Insert(WinFadeOutStart, _animationBG.DOColor(WinEndColor, FeedbackFadeTime));
+
+            // The dots come and go together with the background.
+            sequence.Insert(0, _animationDots.DOFade(1, FeedbackFadeTime));
+            sequence.Insert(WinFadeOutStart, _animationDots.DOFade(0, FeedbackFadeTime));
+
+            // The spark appears faster than the rest and starts to fade out earlier, at 1 s.
+            sequence.Insert(0, _animationSpark.DOFade(1, 0.15f));
+            sequence.Insert(WinSparkFadeOutStart, _animationSpark.DOFade(0, FeedbackFadeTime));
+        }
+
+        /// <summary>
+        /// This is the feedback for a miss: a red flash with a small swing, shorter than the win
+        /// animation and without the spark. It replaces any feedback that is still playing.
+        /// </summary>
+        [ContextMenu("PlayMissAnimation")]
+        public void PlayMissAnimation()
+        {
+            Sequence sequence = BeginFeedback(MissHiddenColor);
+            Transform background = _animationBG.transform;
+
+            // The background swings to one side, across to the other side in twice the time, and
+            // back to rest.
+            sequence.Insert(0, background.DORotate(new Vector3(0, 0, MissSwingAngle), MissSwingTime));
+            sequence.Insert(MissSwingTime, background.DORotate(new Vector3(0, 0, -MissSwingAngle), MissSwingTime * 2));
+            sequence.Insert(MissSwingTime * 3, background.DORotate(Vector3.zero, MissSwingTime));
+
+            // Both colours are the same red and differ only in alpha, so no other tint shows while
+            // the flash appears or disappears.
+            sequence.Insert(0, _animationBG.DOColor(MissColor, MissFadeInTime));
+            sequence.Insert(MissFadeOutStart, _animationBG.DOColor(MissHiddenColor, FeedbackFadeTime));
+
+            // The dots stay half transparent, which keeps a miss calmer than a catch.
+            sequence.Insert(0, _animationDots.DOFade(0.5f, MissFadeInTime));
+            sequence.Insert(MissFadeOutStart, _animationDots.DOFade(0, FeedbackFadeTime));
+        }
+
+        /// <summary>
+        /// Both animations start here, so that the latest press always takes the images over from
+        /// the one before it.
+        /// </summary>
+        private Sequence BeginFeedback(Color backgroundColor)
+        {
+            ResetFeedback(backgroundColor);
+
+            _feedbackSequence = DOTween.Sequence();
+            // A completed sequence is released by DOTween, so the reference must not outlive it. A
+            // killed sequence does not complete and cannot clear the reference to its successor.
+            _feedbackSequence.OnComplete(() =>
+            {
+                _feedbackSequence = null;
+            });
+
+            return _feedbackSequence;
+        }
+
+        /// <summary>
+        /// Killing the sequence also drops the steps that have not started yet. The images keep
+        /// the look they have at that moment.
+        /// </summary>
+        private void StopFeedback()
+        {
+            _feedbackSequence?.Kill();
+            _feedbackSequence = null;
+        }
+
+        /// <summary>
+        /// Rotation and alpha are reset so that every play starts from the same hidden, unrotated
+        /// pose. The background colour passed in should be transparent.
+        /// </summary>
+        private void ResetFeedback(Color backgroundColor)
+        {
+            StopFeedback();
+
             _animationBG.transform.rotation = Quaternion.Euler(Vector3.zero);
             _animationSpark.transform.rotation = Quaternion.Euler(Vector3.zero);
-            
-            _animationBG.color = new Color(0.533f, 0.058f, 0.941f, 0);
+
+            _animationBG.color = backgroundColor;
             _animationDots.color = new Color(1, 1, 1, 0);
-            _animationSpark.color = new Color(1,1,1, 0);
-            
-            // The background turns to -140 degrees and the spark to -108 degrees over the same 1.5
-            // seconds.
-            _animationBG.transform.DORotate(new Vector3(0, 0, -140), 1.5f);
-            
-            _animationBG.DOFade(1, 0.25f);
-            _animationDots.DOFade(1, 0.25f);
-            
-            _animationSpark.DOFade(1, 0.15f);
-            
-            // Colour timeline: the background tints cyan over 0.25 s, turns green from 0.25 s and
-            // white from 1.25 s; the spark fades out at 1 s, and the background and dots fade out
-            // at 1.25 s.
-            _animationBG.DOColor(new Color(0.05f, 1, 1), 0.25f);
-            Observable.Timer(TimeSpan.FromSeconds(0.25)).First().Subscribe((_) =>
-            {
-                _animationBG.DOColor(new Color(0.254f, 0.666f, 0.247f), 0.25f);
-            });
-            
-            Observable.Timer(TimeSpan.FromSeconds(1.25)).First().Subscribe((_) =>
-            {
-                _animationBG.DOColor(new Color(1, 1, 1), 0.25f);
-            });
-            
-            Observable.Timer(TimeSpan.FromSeconds(1.25)).First().Subscribe((_) =>
-            {
-                _animationBG.DOFade(0, 0.25f);
-                _animationDots.DOFade(0, 0.25f);
-            });
-            
-            Observable.Timer(TimeSpan.FromSeconds(1)).First().Subscribe((_) =>
-            {
-                _animationSpark.DOFade(0, 0.25f);
-            });
-            
-            _animationSpark.transform.DORotate(new Vector3(0, 0, -108), 1.5f);
-            
-            
+            _animationSpark.color = new Color(1, 1, 1, 0);
         }
         
         /// <summary>
@@ -244,7 +298,8 @@
                 if (roundsLeft > 0)
                 {
                     // CatchTheLight also returns false when pressed during the one-second pause
-                    // after a catch, so such a press goes down the miss branch and uses a round.
+                    // after a catch, so such a press goes down the miss branch and uses a round. Its
+                    // red flash then replaces the win animation that is still playing.
                     bool result = lampsStreak.CatchTheLight();
                     Debug.Log("Try catchTheLight! result=" + result);
                     long prizeValue = 0;
@@ -280,6 +335,7 @@
                     {
                         //Make low pith sound at a time light pass nothing point.
                         audioSource.PlayOneShot(LightBlinkNoHitAudioClip, (float)inGameSettings.SoundVolume);
+                        PlayMissAnimation();
                         // Speed and amount are read before DecAndGetPrize so that the miss report
                         // records the step that was missed, not the lower one.
                         float speed = prizesStreak.CurrentSpeed;
@@ -376,5 +432,33 @@
         /// This is the fraction of the lowest prize paid when the game ends in a loss.
         /// </summary>
         private static readonly decimal LoseMultiplayer = 0.5M;
+
+        /// <summary>
+        /// Colour steps and fades of both animations take this many seconds, apart from the
+        /// quicker fade-ins of the spark and of the miss flash.
+        /// </summary>
+        private const float FeedbackFadeTime = 0.25f;
+
+        // Win animation, in seconds from its start. The last fade ends together with the rotation.
+        private const float WinDuration = 1.5f;
+        private const float WinSparkFadeOutStart = 1f;
+        private const float WinFadeOutStart = 1.25f;
+
+        // Background colours of the win animation, in the order in which they are reached.
+        private static readonly Color WinStartColor = new Color(0.533f, 0.058f, 0.941f, 0);
+        private static readonly Color WinTintColor = new Color(0.05f, 1, 1, 1);
+        private static readonly Color WinMainColor = new Color(0.254f, 0.666f, 0.247f, 1);
+        private static readonly Color WinEndColor = new Color(1, 1, 1, 0);
+
+        // Miss flash, in seconds and degrees. The swing takes four times MissSwingTime, 0.6 s, and
+        // the fade-out ends at the same moment.
+        private const float MissSwingTime = 0.15f;
+        private const float MissSwingAngle = 12f;
+        private const float MissFadeInTime = 0.1f;
+        private const float MissFadeOutStart = 0.35f;
+
+        // Background colours of the miss flash: the visible red and the same red fully transparent.
+        private static readonly Color MissColor = new Color(0.9f, 0.1f, 0.1f, 1);
+        private static readonly Color MissHiddenColor = new Color(0.9f, 0.1f, 0.1f, 0);
     }
 }
